An expansion board fault whose type number the program does not know currently gets an empty fault description. The operator sees that something is wrong, but not on which control unit, which board or with which type number, although the message carries all three. Such a fault should get a short, language-neutral description giving those three numbers, so that no expansion board fault is ever described by a blank text. Descriptions of the known fault types, the pattern each type reports and the event text label must stay as they are. Which patterns take a board number should also be settled in one place.

The description of an expansion board fault is a text pattern filled with numbers. FaultPattern picks the pattern by switching on the fault type, with one case for each of thirteen types and a default that returns string.Empty. FaultEventDescription then passes that pattern to string.Format, with either the control unit alone or the board and the control unit.

The weak spot is that default. string.Format with an empty pattern and two arguments does not fail; it quietly returns an empty string. A type without a case therefore gives a description with no content at all, and nothing signals that information has been dropped. The comment on FaultPattern even states this as the expected result.

That case can plausibly happen. Messages are decoded from a byte reader, and the fault type is one of the three bytes read after the base part. A byte can hold far more values than the thirteen that have patterns, and a control unit with newer firmware could well send one of them. The message factory builds this class from received data for visible, invisible and acknowledged faults, so a blank description could turn up in any of those three states.

Take control unit 2, board 4 and a type number 200, assuming 200 has no name. Today FaultPattern returns the empty string, the check for the three control-unit types is false, and string.Format receives the empty pattern with 4 and 2. The result is "". With the new lines the empty pattern is noticed first, and the description becomes "EXPBOARD CU=2 BOARD=4 TYPE=200". That is terse, but it tells a technician where to look and what number to look up.

A known type must not move. For P32_Fuse on the same board, the present lines format BS4FuseFaultPattern with 4 as {0} and 2 as {1}. The new lines select the same pattern, learn that it takes a board, and format it with the same two values in the same order. For BMA_Loop on control unit 2, both versions pass only the 2 to ExtinguisherWireFaultPattern.

The natural home for a readable sentence would be EBLG3Texts, where all the other patterns come from. I don't want to depend on an entry there that I would have to assume, and a hard-coded sentence in one language would look wrong beside translated texts. So the fallback is a private constant made of the label and three short keys with numbers. If a proper translated entry is added later, only that constant's use has to change.

The label is already in this class: BuildString hands "EXPBOARD" to BuildEvent. I reuse that word at the start of the fallback, so that a description and an event text for the same fault can be matched by eye. To keep the two from drifting apart, the word becomes one constant used in both places. Its value is unchanged, so BuildEvent receives exactly what it receives now.

There is a second awkwardness that I want to settle along the way, because the fallback would otherwise make it worse. Which pattern belongs to a type is decided in the switch, while which arguments that pattern takes is decided by a separate condition naming BMA_Control, BMA_Loop and FBP_Control. Someone adding a control-unit type has to remember both. If the condition is forgotten, the board number lands in {0}, where the text expects the control unit, and the description points at the wrong unit without any error. A third decision, whether there is a pattern at all, would only spread this further.

So I bring the choice together in one private lookup that returns the pattern and reports whether it takes the board number. It groups the three control-unit types first and the ten board types after them, which makes the difference plain where a new type would be added. FaultPattern becomes a thin reader of that lookup, and FaultEventDescription uses both answers.

I considered a static dictionary from type to pattern instead. It would be compact, but it would read the texts once, when the class is first used. The members of EBLG3Texts probably follow the current language, and a table filled early could then hold texts in the wrong one. Keeping switch statements means each text is still fetched at the moment it is asked for, as it is today.

FaultPattern itself keeps returning the empty string for an unnamed type. It is public, and a caller may test for that or format the result with its own arguments; handing out a pattern with three placeholders there could make a two-argument string.Format throw. Only the finished description changes. The comment on FaultPattern has to be corrected, though, since it says that the empty pattern leads to an empty description.

The check in FaultEventDescription looks at the pattern rather than at the type number. That way a known type whose text happens to be empty also gets the fallback, which fits the aim that no fault is described by a blank. It also covers a null text, which string.Format would reject with an exception today. The order matters as well: the lookup reports that the board is taken even when it finds no pattern, so the emptiness has to be tested before that answer is used.

The type number is cast to int before it is formatted, just as BuildString already does for the general code. Without the cast, string.Format would use the enum's own text, which is the number for an undefined value but a name for a value that is defined and has no case. The cast gives a number every time, and the same number that goes into the event text. One thing still has to be checked: if the base class puts the description into its text as well, that text also gains the fallback for unnamed types. I would regard that as wanted, but whoever reads those texts should know.

A test should build a message for each of the thirteen types with different numbers for control unit and board, say 2 and 4, and compare the description with the matching text formatted by hand; equal numbers would hide a swapped order. It should then use a type number without a name and expect exactly "EXPBOARD CU=2 BOARD=4 TYPE=200", together with an empty FaultPattern. Decoding that same message from bytes is worth a case of its own, because received data is where an unknown number would come from.

@@ -3,7 +3,8 @@
  * number and board fault type. Received messages are decoded by the reader constructor after the
  * base fields, in the same order that Put writes them. FaultPattern chooses the text pattern for
  * the fault type, and FaultEventDescription fills it in, passing the board number only for types
- * whose pattern takes it. BuildString renders the same values into the base text under the label
+ * whose pattern takes it. A fault type without a pattern is described by its numbers instead.
+ * BuildString renders the same values into the base text under the label
  * EXPBOARD.
  */
 using System;
@@ -20,6 +21,13 @@
         private byte _ControlUnit;
         private byte _ExpansionBoard;
         private eEBL512ExpansionBoardFaultType _FaultType;
+
+        // Label of this message in the event text. It also leads the description of unnamed types.
+        private const string EventLabel = "EXPBOARD";
+
+        // Used when a fault type has no pattern in EBLG3Texts: {0} is the control unit, {1} the
+        // expansion board and {2} the number of the fault type.
+        private const string UnnamedFaultPattern = EventLabel + " CU={0} BOARD={1} TYPE={2}";
 
         public byte ControlUnit
         {
@@ -38,34 +46,52 @@
         /// <summary>
         /// Maps each of the thirteen named fault types to its pattern from EBLG3Texts, with the P32
         /// types using the BS4 patterns. An unnamed type returns an empty string, which
-        /// FaultEventDescription then formats into an empty description.
+        /// FaultEventDescription replaces with a description made of the message's numbers.
         /// </summary>
         public string FaultPattern
         {
             get
             {
-                switch (_FaultType)
-                {
-                    case eEBL512ExpansionBoardFaultType.AusgangsModul: return EBLG3Texts.OutputBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.PRT: return EBLG3Texts.PRTBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.PRT_SI4_Sich: return EBLG3Texts.PRTFuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.FBP_Control: return EBLG3Texts.FBPBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.BMA_Control: return EBLG3Texts.ExtinguisherFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.BMA_Loop: return EBLG3Texts.ExtinguisherWireFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DET_8_Fuse: return EBLG3Texts.DET8FuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DET_8_General: return EBLG3Texts.DET8GeneralFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.P32_General: return EBLG3Texts.BS4GeneralFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.P32_Fuse: return EBLG3Texts.BS4FuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.P32_HighVoltage: return EBLG3Texts.BS4HighVoltageFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DU_Board_General: return EBLG3Texts.DUBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DU_Board_Fuse: return EBLG3Texts.DUBoardFuseFaultPattern;
-                    default: return string.Empty;
-                }
+                bool takesBoard;
+                return SelectPattern(_FaultType, out takesBoard);
+            }
+        }
+        /// <summary>
+        /// Returns the pattern for a fault type and tells whether that pattern takes the board
+        /// number. The pattern is empty for an unnamed type, and takesBoard then has no meaning.
+        /// </summary>
+        private static string SelectPattern(eEBL512ExpansionBoardFaultType theFaultType, out bool takesBoard)
+        {
+            // Patterns with the control unit as {0}.
+            takesBoard = false;
+            switch (theFaultType)
+            {
+                case eEBL512ExpansionBoardFaultType.FBP_Control: return EBLG3Texts.FBPBoardFaultPattern;
+                case eEBL512ExpansionBoardFaultType.BMA_Control: return EBLG3Texts.ExtinguisherFaultPattern;
+                case eEBL512ExpansionBoardFaultType.BMA_Loop: return EBLG3Texts.ExtinguisherWireFaultPattern;
+            }
+
+            // Patterns with the board as {0} and the control unit as {1}.
+            takesBoard = true;
+            switch (theFaultType)
+            {
+                case eEBL512ExpansionBoardFaultType.AusgangsModul: return EBLG3Texts.OutputBoardFaultPattern;
+                case eEBL512ExpansionBoardFaultType.PRT: return EBLG3Texts.PRTBoardFaultPattern;
+                case eEBL512ExpansionBoardFaultType.PRT_SI4_Sich: return EBLG3Texts.PRTFuseFaultPattern;
+                case eEBL512ExpansionBoardFaultType.DET_8_Fuse: return EBLG3Texts.DET8FuseFaultPattern;
+                case eEBL512ExpansionBoardFaultType.DET_8_General: return EBLG3Texts.DET8GeneralFaultPattern;
+                case eEBL512ExpansionBoardFaultType.P32_General: return EBLG3Texts.BS4GeneralFaultPattern;
+                case eEBL512ExpansionBoardFaultType.P32_Fuse: return EBLG3Texts.BS4FuseFaultPattern;
+                case eEBL512ExpansionBoardFaultType.P32_HighVoltage: return EBLG3Texts.BS4HighVoltageFaultPattern;
+                case eEBL512ExpansionBoardFaultType.DU_Board_General: return EBLG3Texts.DUBoardFaultPattern;
+                case eEBL512ExpansionBoardFaultType.DU_Board_Fuse: return EBLG3Texts.DUBoardFuseFaultPattern;
+                default: return string.Empty;
             }
         }
         /// <summary>
         /// After the base has read its part, takes three bytes: control unit, board, fault type.
-        /// This order must match Put.
+        /// This order must match Put. A fault type without a name is accepted and later described
+        /// by its number.
         /// </summary>
         public EBL512ExpansionBoardFaultMessage(ByteArrayReader theData, FaultState theState) :
             base(theData, theState)
@@ -105,23 +131,28 @@
 
         /// <summary>
         /// The BMA_Control, BMA_Loop and FBP_Control patterns receive only the control unit, as
-        /// {0}.
+        /// {0}. A fault type without a pattern is described by control unit, board and type number,
+        /// so that the description is never blank.
         /// </summary>
         public override string FaultEventDescription
         {
             get
             {
-                if ((FaultType == eEBL512ExpansionBoardFaultType.BMA_Control)
-                    || (FaultType == eEBL512ExpansionBoardFaultType.BMA_Loop)
-                    || (FaultType == eEBL512ExpansionBoardFaultType.FBP_Control)
-                  )
+                bool takesBoard;
+                string thePattern = SelectPattern(_FaultType, out takesBoard);
+                if (string.IsNullOrEmpty(thePattern))
                 {
-                    return string.Format(FaultPattern, ControlUnit);
+                    return string.Format(UnnamedFaultPattern, ControlUnit, ExpansionBoard, (int)FaultType);
                 }
 
-                // All other types get the board as {0} and the control unit as {1}, so board 4 on
+                if (!takesBoard)
+                {
+                    return string.Format(thePattern, ControlUnit);
+                }
+
+                // All other patterns get the board as {0} and the control unit as {1}, so board 4 on
                 // control unit 2 is formatted with 4, 2.
-                return string.Format(FaultPattern, ExpansionBoard, ControlUnit);
+                return string.Format(thePattern, ExpansionBoard, ControlUnit);
             }
         }
         /// <summary>
@@ -134,7 +165,7 @@
             BuildStringHelper.SetControlUnit(ref theResult, ControlUnit);
             BuildStringHelper.SetExpansionBoard(ref theResult, ExpansionBoard);
             BuildStringHelper.SetGeneralCode(ref theResult, (int)FaultType);
-            BuildEvent(ref theResult, "EXPBOARD");
+            BuildEvent(ref theResult, EventLabel);
             return theResult;
         }
     }
